Text that ends in one or more '{' characters does not survive a round trip through Encrypt and Decrypt: "abc{" comes back as "abc". This class protects values such as a temporary password, where one lost character makes the value useless, and nothing signals the loss. Decrypt should return exactly the text given to Encrypt, including any '{' at the end. Values already stored must still decrypt to what they give today, keys must derive unchanged, and text that does not end in '{' must encrypt to the same output as now. Only the encrypted output of text ending in '{' may differ.

Encrypt passes the plaintext through Pad, which fills it with '{' up to a multiple of 64 characters, and Decrypt undoes that by trimming every '{' from the end. The trim has no idea how many of those characters are filler. If the plaintext itself ends in '{', its own characters go with the padding, and the existing comment in Decrypt says so outright. No exception is raised, so the caller simply gets a shorter string.

This matters because of what goes through the class. The account creation code encrypts a verified email and a temporary password and later reads them back through Decrypt. An email address hardly ever ends in a brace, but a password may well do so, and one that has lost its last character is just a wrong password with no hint as to why.

Take "abc{". Today Pad turns it into 64 characters, "abc" followed by 61 braces, which is exactly what it produces for "abc" as well. The two texts are identical before encryption, so nothing Decrypt does can separate them: trimming leaves a length of 3 and returns "abc". A plaintext of a single "{" comes back as an empty string. The information is already gone on the encrypting side, so the fix has to start there and cannot live in Decrypt alone.

The obvious candidates are a different pad character or a length written in front of every text. A different pad character only moves the problem to texts ending in that character, and stored values padded with '{' would still need the old trim. A length for every text would change the output for all values and leave Decrypt guessing which layout a stored value has. I want ordinary texts to produce the same bytes as now, and I want the new layout to be recognisable without guessing.

The present padding offers a way to do that. Everything Encrypt writes today has a character count that is a multiple of 64, including zero for an empty string. So for a text ending in '{', and only then, I pad as usual and append one more character whose code is the number of padding characters. The total is then always one more than a multiple of 64, a length the current code never writes. The count runs from 0 to 63, so it fits in a single character and can never be '{', whose code is 123.

With that, "abc{" becomes itself plus 60 braces plus the character with code 60, 65 characters in all. On the way back the count sits at index 64, 64 minus 60 is 4, and keeping the first 4 characters gives "abc{". A 64-character text that ends in '{' needs no padding, so it gets a count of 0 and all 64 characters are kept. Plain "abc" still becomes 64 characters with no count, and the reader falls through to the trim, which returns "abc".

The reader should be strict about when it trusts a count. It requires the last character to sit at a nonzero multiple of 64, its value to be below 64, and the last character of the resulting text to be '{', since only such texts ever get a count. The first two checks also keep the index into the string from going negative. Anything that fails a check is trimmed as it is today, so some unpadded text encrypted elsewhere with the same key would not be cut or throw merely because its length happens to match, unless it satisfies all three conditions.

The key string needs care. The constructor runs it through the same Pad before deriving the key and IV, so putting the count into Pad itself would alter the derived values for any key ending in '{' and make everything encrypted under it unreadable. I therefore leave Pad alone and give plaintext its own step on top of it. The constructor comment, which says the key is padded the same way as plaintext, stops being true and has to say why the key is treated differently. The header comment on stripping needs the same attention.

There are limits I accept. A value that was stored after ending in '{' still decrypts without its braces, because what is stored does not distinguish it from the shorter text. An older build of the app reading a newly written value of this kind would not recognise the count and would return the padded text along with it; that only matters for a downgrade or for another reader of the same data, which probably does not exist but still has to be checked. Every other value stays readable in both directions.

Tests should pin round trips for "{", "abc{", "abc{{{", a 64-character text ending in '{' and one of 65 characters, so that counts of 0 and 63 are both covered. They should also fix the ciphertext of a few ordinary texts, including the empty string and one of exactly 64 characters, against values produced by the current code, and do the same with a key that ends in '{'. Those comparisons guard stored data, which a round trip alone would not.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with AES. The constructor derives both the key and the IV once,
  * through PBKDF2 (Rfc2898DeriveBytes), from the key string and the salt. Plaintext is padded with
  * '{' to a multiple of 64 characters before encryption, and ciphertext travels as Base64. Decrypt
- * strips the trailing '{' characters after decoding.
+ * strips the trailing '{' characters after decoding. A plaintext that itself ends in '{' also
+ * carries the number of padding characters in one extra character at the end, so that Decrypt can
+ * tell the text's own '{' characters from the padding.
  */
 using System;
 using System.IO;
@@ -17,20 +19,23 @@
 		private readonly byte[] salt = null;
 		private const int BlockSize = 64;
 		private const char PadChar = '{';
+		// One character after the padded text holds the padding count, if there is one.
+		private const int PadCountLength = 1;
 
 		private AesManaged encryptionAlgorithm;
 
 		public Cryptographer(string key, string saltString) {
 			salt = Encoding.UTF8.GetBytes(saltString);
-			// The key string is padded the same way as plaintext before it is used as the PBKDF2
-			// password.
+			// The key string is padded to full blocks before it is used as the PBKDF2 password. Unlike
+			// plaintext it never carries a padding count, even if it ends in '{': that would change
+			// the derived key and IV and make existing ciphertext unreadable.
 			encryptionAlgorithm = GetAlgorithm(Pad(key));
 		}
 		
 		public string Encrypt(string textToEncrypt) {
 			byte[] encryptedBytes;
 			using (var encryptor = encryptionAlgorithm.CreateEncryptor(encryptionAlgorithm.Key, encryptionAlgorithm.IV)) {
-				byte[] bytesToEncrypt = Encoding.GetBytes(Pad(textToEncrypt));
+				byte[] bytesToEncrypt = Encoding.GetBytes(PadText(textToEncrypt));
 				encryptedBytes = InMemoryCrypt(bytesToEncrypt, encryptor);
 			}
 
@@ -46,12 +51,7 @@
 
 			string decryptedText = Cryptographer.Encoding.GetString(decryptedBytes, 0, decryptedBytes.Length);
 			
-			// padIndex is the length without trailing '{' characters; for example, "abc{{{" gives
-			// 3, and Remove(3) returns "abc". A plaintext that itself ended in '{' comes back
-			// without those characters.
-			int padIndex = decryptedText.TrimEnd(PadChar).Length;
-
-			return padIndex == decryptedText.Length ? decryptedText : decryptedText.Remove(padIndex);
+			return UnpadText(decryptedText);
 		}
 
 		private byte[] InMemoryCrypt(byte[] data, ICryptoTransform transform) {
@@ -63,6 +63,41 @@
 			}
 
 			return memory.ToArray();
+		}
+
+		// A text that ends in '{' cannot be told from its padding, so it is followed by the padding
+		// count. Example: "abc{" gives "abc{", 60 more '{' and (char) 60, 65 characters in all.
+		// Every other text is only padded.
+		private static string PadText(string text)
+		{
+			string paddedText = Pad(text);
+			if (text.Length == 0 || text[text.Length - 1] != PadChar) {
+				return paddedText;
+			}
+
+			return paddedText + (char) (paddedText.Length - text.Length);
+		}
+
+		private static string UnpadText(string paddedText)
+		{
+			int countIndex = paddedText.Length - PadCountLength;
+			if (HasPadCount(paddedText, countIndex)) {
+				return paddedText.Remove(countIndex - paddedText[countIndex]);
+			}
+
+			return paddedText.TrimEnd(PadChar);
+		}
+
+		// Text without a count fills whole blocks, so a count can only follow a whole block. The
+		// text in front of the padding must end in '{', as no other text gets a count.
+		private static bool HasPadCount(string paddedText, int countIndex)
+		{
+			if (countIndex < BlockSize || countIndex % BlockSize != 0) {
+				return false;
+			}
+
+			int padCount = paddedText[countIndex];
+			return padCount < BlockSize && paddedText[countIndex - padCount - 1] == PadChar;
 		}
 
 		private static string Pad(string data)
